The carpenter panel's slides cannot be interrupted cleanly. A slide always jumps to a fixed start point first. So calling ScreenOut while ScreenIn is still running snaps the panel back to the origin before it slides away. Nothing stops the running slide either. A Close in the middle of a slide leaves that tween behind.

Wanted:
- A slide that interrupts another carries on from where the panel is now, at the same speed.
- Close cancels any running slide.
- There is a way to slide the panel out and have it close itself once it is out of view. Today callers must deactivate it abruptly.

Today ScreenIn and ScreenOut each begin by writing a fixed local position to carpenterObject. ScreenIn writes x of -300 and ScreenOut writes the origin. Each then starts an easeOutExpo MoveTo towards the other end. That is fine when the panel is at rest at the expected end. It is wrong when a slide is already in progress. The panel teleports to the fixed start, and the earlier MoveTo is never stopped. Whether the two tweens fight over the position then depends on iTween's own conflict handling, not on anything this class decides. Close simply deactivates the GameObject, so a tween that was running is left behind on carpenterObject.

There is also no animated close. The menu can slide out, and it can be deactivated. Doing both in order means a caller has to time the deactivation against the tween itself. ScreenOut gives it no completion hook to do that with.

I want one place that owns the slide. It will be a private Slide method that takes the target x, the time and a completion action. A small isSliding flag records whether a MoveTo started by this class is still running.

When no slide is running, Slide keeps today's behaviour exactly. The start is the origin when the target is the hidden x, and the hidden x otherwise. The time is used unchanged. When a slide is running, Slide stops it and starts from the panel's current x. It also scales the time by the remaining distance over the full 300 units, so a shorter trip takes proportionally less time and the apparent speed stays the same.

The -300 appears three times today. I replace it with a HiddenX constant so the start and target can be compared. I considered always starting from the current position, even at rest. That would break the existing open sequence. The owner calls Open, Refresh and then ScreenIn(1.0f). If the panel happens to sit at the origin at that moment, for instance after a plain Close, ScreenIn would no longer animate at all. Only taking over when a slide is actually running avoids that.

The completion lambda clears isSliding before it invokes the action. StopSlide only calls iTween.Stop while the flag is set. The action that closes the panel after sliding out is Close itself, and Close calls StopSlide. Because the flag is already clear at that point, it does not try to stop the tween that is just completing.

The refresh loop over UIPanel children moves into RefreshPanels. ScreenIn passes it as its completion action, so it still runs only at the end of a real slide-in. The zero-time snap in ScreenIn still does no refresh, as before. The zero-time branches of both ScreenIn and ScreenOut now also call StopSlide. Otherwise a running tween would drag the panel away from the position they just snapped it to.

For the animated close I add a public ScreenOutAndClose with the same default time. It hides the add dialog straight away and slides out with Close as the completion action. A time of zero closes at once after snapping the panel out of view. It does the same when the menu is not active in the hierarchy, because a tween on an inactive child would probably never complete.

Edge cases:
- Scaling can yield a time of zero when the panel is already at the target at the moment of takeover. Slide then places the panel at the target and runs the completion action directly, instead of asking iTween for a zero-length tween.
- iTween.Stop on carpenterObject stops every tween on that object. Nothing else probably tweens it, but that remains to be checked.
- If something outside this class kills the tween, the flag stays set. The next slide would then start from the current position, which is harmless.
- Open is unchanged.
- Close hides the panel and the add dialog as before. The one change a caller would notice is that a slide running at that moment stops where it is instead of lingering.

Two examples. First, ScreenIn(1.0f) with the panel at rest. The flag is clear, the start is -300, the target is 0 and the time is 1.0, exactly as today.

Second, a ScreenIn(1.0f) is underway with the panel at x of -90 when ScreenOut(1.0f) arrives. Today the panel jumps to the origin and starts a new one-second slide to -300, with the first MoveTo not stopped. With the new lines the first tween is stopped and the slide starts at -90. It covers 210 of 300 units in 0.7 seconds and ends at -300, and the slide-in refresh does not fire.

A test should pin down four things:
- The at-rest start positions and times are unchanged.
- An interrupted slide begins at the current x with the scaled time.
- Zero-time calls leave no tween running.
- ScreenOutAndClose leaves the GameObject and the add dialog inactive once the slide completes.

The value label the town tests read is untouched.

@@ -1,8 +1,9 @@
 /*
  * Town carpenter panel that shows idle and total carpenters and enables the add button only while
- * the town is below its maximum. It slides in and out from the left and opens the add dialog on
- * demand. Open and Close both hide the add dialog, so the panel always starts and ends with it
- * hidden.
+ * the town is below its maximum. It slides in and out from the left, can slide out and then close
+ * itself, and opens the add dialog on demand. A slide that starts while another is still running
+ * carries on from where the panel is. Open and Close both hide the add dialog, so the panel always
+ * starts and ends with it hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	[SerializeField]
 	CarpenterAddMenu carpenterAddMenu;
 	
+	// Local x position of the panel while it is slid out of view.
+	const float HiddenX = -300.0f;
+	
+	// True while a slide started by this menu is still running.
+	bool isSliding;
+	
 	public void Open()
 	{
 		gameObject.SetActive(true);
@@ -27,38 +34,48 @@
 	
 	public void Close()
 	{
+		StopSlide();
 		gameObject.SetActive(false);
 		carpenterAddMenu.gameObject.SetActive(false);
+	}
+	
+	// Slides the panel out and closes it once it is out of view. A time of zero, or a menu that is
+	// not active, closes at once.
+	public void ScreenOutAndClose(float time = 1.0f)
+	{
+		carpenterAddMenu.gameObject.SetActive(false);
+		if (0 == time || !gameObject.activeInHierarchy)
+		{
+			ScreenOut(0.0f);
+			Close();
+			return;
+		}
+		Slide(HiddenX, time, Close);
 	}
 
 	public void ScreenIn(float time = 1.0f)
 	{
 		// A time of zero snaps the panel to its final position with no tween. Otherwise the panel
-		// starts 300 units to the left and eases to the origin.
+		// starts 300 units to the left and eases to the origin, or, if a slide is still running,
+		// eases on from where that slide has left it.
 		if (0 == time)
 		{
+			StopSlide();
 			carpenterObject.transform.localPosition = Vector3.zero;
 			return;
 		}
-		carpenterObject.transform.localPosition = new Vector3(-300.0f, 0.0f);
-		iTween.MoveTo(carpenterObject.gameObject, iTween.Hash("position", Vector3.zero , "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", (System.Action) (() =>
-		{
-			foreach (UIPanel panel in carpenterObject.gameObject.GetComponentsInChildren<UIPanel>())
-			{
-				panel.Refresh();
-			}			
-		})));
+		Slide(0.0f, time, RefreshPanels);
 	}
 	
 	public void ScreenOut(float time = 1.0f)
 	{
 		if (0 == time)
 		{
-			carpenterObject.transform.localPosition = new Vector3(-300.0f, 0.0f);
+			StopSlide();
+			carpenterObject.transform.localPosition = new Vector3(HiddenX, 0.0f);
 			return;
 		}
-		carpenterObject.transform.localPosition = Vector3.zero;
-		iTween.MoveTo(carpenterObject.gameObject, iTween.Hash("position", new Vector3(-300.0f, 0.0f) , "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
+		Slide(HiddenX, time, () => { });
 	}
 	
 	public void Refresh()
@@ -78,6 +95,49 @@
 		carpenterValueLabel.text = (Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum - Singleton<TownManager>.I.GetWorkCarpenters()).ToString() + "/" + Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum.ToString();
 	}
 	
+	// Tweens carpenterObject to targetX. A slide that interrupts a running one starts where the panel
+	// is and shortens its time by the distance left, so the speed stays the same.
+	void Slide(float targetX, float time, System.Action onDone)
+	{
+		float startX = (HiddenX == targetX) ? 0.0f : HiddenX;
+		if (isSliding)
+		{
+			StopSlide();
+			startX = carpenterObject.transform.localPosition.x;
+			time *= Mathf.Abs(targetX - startX) / Mathf.Abs(HiddenX);
+		}
+		if (time <= 0.0f)
+		{
+			carpenterObject.transform.localPosition = new Vector3(targetX, 0.0f);
+			onDone();
+			return;
+		}
+		carpenterObject.transform.localPosition = new Vector3(startX, 0.0f);
+		isSliding = true;
+		iTween.MoveTo(carpenterObject.gameObject, iTween.Hash("position", new Vector3(targetX, 0.0f) , "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", (System.Action) (() =>
+		{
+			isSliding = false;
+			onDone();
+		})));
+	}
+	
+	void StopSlide()
+	{
+		if (isSliding)
+		{
+			iTween.Stop(carpenterObject.gameObject);
+			isSliding = false;
+		}
+	}
+	
+	void RefreshPanels()
+	{
+		foreach (UIPanel panel in carpenterObject.gameObject.GetComponentsInChildren<UIPanel>())
+		{
+			panel.Refresh();
+		}
+	}
+	
 	void OnButtonCarpenter()
 	{
 		carpenterAddMenu.Open();
